The PDF tests check only scattered fragments of the text and markup the converters produce. Nothing confirms that the extracted table of contents is well-formed or holds exactly the two outline entries in order. Nothing confirms that every HTML page file loads, or that page text stays on its own page. The no-script page is checked only for a total link count, so a link pointing at the wrong page would pass. The interrupted SWF run and the resized second image are also barely checked. The tests should pin this output down more tightly.

The tests in this class exercise each PDF helper against a three-page sample. Most of their checks are substring matches on generated text or markup. That catches a missing phrase, but not output that is broken around the phrase, duplicated, or attached to the wrong page. Since the point of these helpers is to produce text and markup that a viewer loads, the tests should say more about the shape of that output. No new behaviour is needed; I want to sharpen the tests so the output actually has to be right.

Start with the bookmarks. `getBookMark(sPdf, true)` is checked only with two `Assert.Contains` calls for the `content` elements of "Chapter One" and "Chapter Two". The disabled case is compared against the exact string `<customtoc pname="customtoc"></customtoc>`, so I know the fragment's root is `customtoc`. The no-script test wraps the same fragment in `<DigitalFlipDoc>` and passes it to `generateNoScriptContent`, which implies it is meant to be an element fragment. I will load the extracted table of contents with `XmlDocument.LoadXml` and check several things: the root is `customtoc` with `pname` equal to "customtoc", there are exactly two `content` elements, and their labels come in outline order. I select with `//content` rather than `/customtoc/content`, so a wrapper element between the root and the entries would not break the test for the wrong reason. The count of two already follows from the existing no-script test, which says two of its five links are table-of-contents entries.

For the text extract, the test checks only page 2: its `p` attribute is "2" and its text is "Page two heading\nMore text here". A numbering bug on page 1 or 3 would pass, and so would text bleeding across pages, as long as page 2 looked right. I will loop over all three nodes and require `p` to be the 1-based index each time. I will require page 3's text to contain "Page three heading", a phrase the HTML test already shows is in the sample. I will also require "Page two heading" to appear on neither page 1 nor page 3. I do not assert anything about page 1's own text, because nothing in the tests says what it contains.

The HTML test checks that all three files exist, but it parses only `Page_3.html`. A malformed page 1 or 2 would slip through even though the comment says well-formedness is required. I will load each of the three files with `XmlDocument.Load` and require the document element to be `html`. That name matches the `/html/body/div/div` path the test already uses. I will also read page 2's file and require both "Page two heading" and "More text here", and require that "Page three heading" is absent. Page text then has to land in its own file.

The no-script test asserts the "Chapter Two" link, the `h1`, the page 2 link with its doubled spaces, and five `<a href=` occurrences in total. I will add the "Chapter One" link in the same form as "Chapter Two". The sample's first outline points at page 1, so the link is `<a href="index.html?page=1">Chapter One</a>`. The total of five says nothing about where the links point, so I will count them per target. Page 1 has the Chapter One entry plus its page link, which gives two. Page 2 has only its page link, which gives one. Page 3 has Chapter Two plus its page link, which gives two. The counts sum to the existing five, so they refine that check rather than contradict it. I also want exactly one `<h1>`, so the title is not repeated.

Counting substrings is already done inline with `Split(...).Length - 1` for the five links. Repeating that expression four more times would be noisy. I will put it in a small static helper next to `Darkness` and use the helper for the existing five-link count too. The existing check stays the same; it just reads more clearly. Take the sample's `sContent`: `Split` on `index.html?page=3` yields three pieces, so the count is 2. On `index.html?page=2` it yields two pieces, so the count is 1. These values are what the new asserts expect.

In the SWF test, the interrupted run checks that page 1 exists and page 2 does not. The comment says only `Zoom_Page_1.swf` is written. A converter that skipped page 2 but carried on to page 3 would pass today. I will add the matching check that `Zoom_Page_3.swf` is absent, so the test matches its comment.

In the image test, only `Page_1.jpg` is checked after `resizeImages(700, 500, ...)`. The comment explains that the second page is already 500 by 700. A resize that mangled images already at the target size would go unnoticed. I will open `Page_2.jpg` under the same slash-normalised path and require `new Size(500, 700)`. The new `using` block declares its own `oImage`. It is a sibling scope of the first one, so the name does not clash.

I considered changing the sample or adding a separate test per helper for the markup shape. That would duplicate the PDF creation and setup that each test already does. Extending the existing facts keeps each helper's checks in one place and keeps the setup as it is. I also considered asserting ordering inside the no-script page, for example the heading before the links or the table of contents before the page links. Nothing in the current checks shows that order is promised, so I am leaving order out and pinning only counts and targets.

Every added check rests on facts the current tests already state. These are the root element of the bookmark fragment, the outline targets 1 and 3, the phrases on pages 2 and 3, the `html` root of page files, the five-link total, the stop after page 1, and the 500 by 700 second page. No existing assertion is loosened or removed. The five-link count keeps its value and only goes through the helper.

Edge cases: `LoadXml` throws on a malformed fragment, and that is the failure I want. The `p` attribute loop uses `oPages.Count`, which has already been asserted to be 3, so it cannot silently run zero times. The `Occurrences` helper counts non-overlapping matches. None of the search strings can overlap themselves, so the counts are exact.

The only shared state remains the page-images path used by the image test. It is unchanged, and the new Page_2 check reads from the same folder the resize just wrote to.

@@ -23,6 +23,16 @@
             // Bookmark targets come out 1-based: the sample's outlines point at pages 1 and 3.
             Assert.Contains("<content pname=\"content\" label=\"Chapter One\" gotopage=\"1\" />", sToc);
             Assert.Contains("<content pname=\"content\" label=\"Chapter Two\" gotopage=\"3\" />", sToc);
+            // The extracted table of contents must itself be well-formed markup: one customtoc
+            // root holding exactly the two outline entries, in outline order.
+            XmlDocument oToc = new XmlDocument();
+            oToc.LoadXml(sToc);
+            Assert.Equal("customtoc", oToc.DocumentElement.Name);
+            Assert.Equal("customtoc", oToc.DocumentElement.Attributes["pname"].Value);
+            XmlNodeList oEntries = oToc.SelectNodes("//content");
+            Assert.Equal(2, oEntries.Count);
+            Assert.Equal("Chapter One", oEntries[0].Attributes["label"].Value);
+            Assert.Equal("Chapter Two", oEntries[1].Attributes["label"].Value);
             // With extraction off, the result is an empty customtoc element even though this PDF
             // has outlines.
             Assert.Equal("<customtoc pname=\"customtoc\"></customtoc>", new clsBookmark().getBookMark(sPdf, false));
@@ -42,6 +52,12 @@
             // body line are joined by a newline.
             Assert.Equal("2", oPages[1].Attributes["p"].Value);
             Assert.Equal("Page two heading\nMore text here", oPages[1].InnerText);
+            // Every page carries its own number, and text stays on the page it came from.
+            for (int i = 0; i < oPages.Count; i++)
+                Assert.Equal((i + 1).ToString(), oPages[i].Attributes["p"].Value);
+            Assert.Contains("Page three heading", oPages[2].InnerText);
+            Assert.DoesNotContain("Page two heading", oPages[0].InnerText);
+            Assert.DoesNotContain("Page two heading", oPages[2].InnerText);
         }
 
         [Fact]
@@ -58,6 +74,18 @@
             XmlDocument oPage = new XmlDocument();
             oPage.Load(Path.Combine(sFolder, "HTML", "Page_3.html"));
             Assert.Contains("Page three heading", oPage.SelectSingleNode("/html/body/div/div").InnerText);
+            // Every page file, not just the last, must load as XML with an html root.
+            for (int i = 1; i <= 3; i++)
+            {
+                XmlDocument oEach = new XmlDocument();
+                oEach.Load(Path.Combine(sFolder, "HTML", "Page_" + i + ".html"));
+                Assert.Equal("html", oEach.DocumentElement.Name);
+            }
+            // Each page file holds its own text and none of another page's.
+            string sPage2 = File.ReadAllText(Path.Combine(sFolder, "HTML", "Page_2.html"));
+            Assert.Contains("Page two heading", sPage2);
+            Assert.Contains("More text here", sPage2);
+            Assert.DoesNotContain("Page three heading", sPage2);
         }
 
         [Fact]
@@ -73,7 +101,15 @@
             Assert.Contains("<a href=\"index.html?page=2\">  Page  two  heading</a>", sContent);
             // Five links are expected: two table-of-contents entries plus one per page for three
             // pages.
-            Assert.Equal(5, sContent.Split(new[] { "<a href=" }, System.StringSplitOptions.None).Length - 1);
+            Assert.Equal(5, Occurrences(sContent, "<a href="));
+            Assert.Contains("<a href=\"index.html?page=1\">Chapter One</a>", sContent);
+            // Each link must point at the right page: pages 1 and 3 are each reached by a
+            // table-of-contents entry and a page link, page 2 only by its page link.
+            Assert.Equal(2, Occurrences(sContent, "index.html?page=1\""));
+            Assert.Equal(1, Occurrences(sContent, "index.html?page=2\""));
+            Assert.Equal(2, Occurrences(sContent, "index.html?page=3\""));
+            // The title heading appears once.
+            Assert.Equal(1, Occurrences(sContent, "<h1>"));
         }
 
         /// <summary>
@@ -102,6 +138,7 @@
             Assert.False(oStopped.convertAllPages(sPdf, sStopped, false, new Progress(n => oStopped.IsIntruptedByUser = true), "Zoom_Page"));
             Assert.True(File.Exists(Path.Combine(sStopped, "Zoom_Page_1.swf")));
             Assert.False(File.Exists(Path.Combine(sStopped, "Zoom_Page_2.swf")));
+            Assert.False(File.Exists(Path.Combine(sStopped, "Zoom_Page_3.swf")));
         }
 
         [Fact]
@@ -122,6 +159,9 @@
             // Backslashes in the configured path become forward slashes before combining.
             string sFirst = Path.Combine(sPages.Replace('\\', '/'), "Page_1.jpg");
             using (Bitmap oImage = new Bitmap(sFirst))
+                Assert.Equal(new Size(500, 700), oImage.Size);
+            // The second page already had the target size and must keep it.
+            using (Bitmap oImage = new Bitmap(Path.Combine(sPages.Replace('\\', '/'), "Page_2.jpg")))
                 Assert.Equal(new Size(500, 700), oImage.Size);
 
             double dBefore = Darkness(sFirst);
@@ -145,5 +185,13 @@
                         dSum += 1 - oImage.GetPixel(x, y).GetBrightness();
             return dSum;
         }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of sFind in sText.
+        /// </summary>
+        static int Occurrences(string sText, string sFind)
+        {
+            return sText.Split(new[] { sFind }, System.StringSplitOptions.None).Length - 1;
+        }
     }
 }
